The questions about which sheet or table a formula uses can only be put to a whole answer. A caller holding a single reference has to restate the rules by hand, and it is easy to forget that references into other workbooks never count, or that a 3D range also covers the sheets between its endpoints. Let one reference say for itself whether it points at a given sheet or table, leaves the workbook, or carries a given error token. The existing whole-formula checks must follow the same rules and return exactly what they return today.

The type that describes one reference is a plain record of the engine's wire form: a kind, some names, a span and the text. Everything that gives those fields meaning sits one level up. `UsesSheet` walks `Refs` and decides inline what counts as a hit, `UsesTable` does the same in a lambda, and `UsesName` begins with its own test for the external kind. The static helpers further down compare `Error` and `Kind` directly as well.

That is awkward for anybody who already has one reference in hand. They cannot ask it whether it touches a sheet; they can only ask the complete answer, which says that something in the formula does, not which part. NameDoctor shows where this leads: it filters out the external kind itself and then compares `Sheet` and `SheetLast` against the sheet it is interested in. That is a second copy of part of the rule, and it stops at the endpoints.

The part that gets lost is the subtle one. In `UsesSheet`, a reference whose endpoints do not match may still count, because a range such as Jan:Mar covers whatever lies between the two in the workbook's order. Somebody restating the rule from memory will probably remember the endpoints and miss the middle. The external exclusion is similar: a reference into another workbook may carry a sheet name identical to one here, and it must still not count.

So I want the rules to live on `Reference`, with the whole-answer checks reduced to a policy for unreadable formulas plus a question put to each reference. The division is natural. Whether an unreadable formula counts as a match is a property of the answer, since there are no trustworthy references to consult. Whether a given reference reaches a sheet is a property of that reference, given the sheet order.

The alternative is to have `Answer` return the list of references that hit a sheet. I decide against it because an unreadable answer has no sensible list: an empty one would look like no use at all, which is the opposite of what `UsesSheet` says today. A static helper taking a reference would work, but it would sit apart from the fields it interprets and be easier to overlook. Members on `Reference` are what a caller finds first.

On `Reference` I add `IsExternal`, `LeavesBook`, `HasError`, `HitsTable` and `HitsSheet`, with the range logic in a private `LiesBetween`. They are all internal or private, and System.Text.Json by default maps only public properties, so the wire form is untouched. The names fixed by the engine stay on the public properties and nothing new is read from or expected in the reply.

`LeavesBook` is deliberately wider than `IsExternal`. `HasExternalBook` also counts an error reference that is booked to a workbook, whereas the sheet and table checks exclude only the external kind. Merging the two would make `UsesSheet` skip error references with a book, which it does not do now. Two members with different names keep that distinction visible, and the comment on the wider one says what it adds.

For the range test I also change how the order is read. At present each 3D reference that gets that far copies the order into a new list and then searches it three times, for the two endpoints and for the wanted sheet. One pass that records the three positions does the same job without a copy. `FindIndex` reports the first match, so each position is recorded only while it is still negative, and the three comparisons are independent of each other rather than chained, because two of the names may be the same.

Take a reference with `Sheet` "Jan" and `SheetLast` "Mar", the order Jan, Feb, Mar, and the question whether Feb is used. The present lines find no endpoint match, compute a = 0, b = 2 and n = 1, and return true. The new lines record first = 0, last = 2 and wanted = 1 and also return true. With the endpoints written the other way round, first = 2 and last = 0, and the min and max still bracket 1. What differs is that the single reference can now give that answer, where comparing only its endpoints with Feb gives false.

Now the same question for a reference of kind "external" whose `Sheet` is "Feb". The present loop skips it, and if it is the only reference the result is false. `HitsSheet` returns false on its first test, so `UsesSheet` is false again. If the answer has `Ok` false, both forms return true without consulting the references, because `!Ok` comes first in the disjunction.

The remaining edges are about missing information. With no order supplied, or with `SheetLast` null, only the endpoints can decide, and the result is false when they do not match. An endpoint absent from the order leaves its position at -1 and the test fails. A wanted sheet absent from the order is also at -1, which is below any valid minimum, so it fails too. I keep these outcomes as they are; whether an unknown range ought to count as a hit is a separate question and would change what callers get.

I leave most of `UsesName` alone. Resolving a defined name needs the home sheet and the list of existing names, and an unreadable answer counts there as no use, so it is a question about the workbook's names as much as about the reference. It only takes over `IsExternal`, so the external kind is spelled out in one place. The error-token helpers switch to `HasError`, which is the same case-insensitive comparison they make today.

I also do not touch callers here. SafeDelete passes `UsesTable` as a method group and calls `UsesSheet` with a sheet order, and both signatures stay as they are. NameDoctor could move to the new question, but handing it a sheet order would make ranges count that do not count there now, so that deserves its own decision.

Tests should pin the single reference and the whole answer side by side. For sheets: an endpoint match in different casing, a sheet strictly inside a range in both endpoint directions, a sheet outside it, a missing order, an endpoint missing from the order, and an external reference with a matching name. For the workbook question, an error reference with a book has to leave the book while not being external. One deserialisation case should confirm that a reply with the current field names still fills every public property.

@@ -59,6 +59,68 @@
 
             [JsonPropertyName("text")]
             public string Text { get; set; } = "";
+
+            /// <summary>True for a reference into another workbook. It never uses a sheet, table or
+            /// name of this one, even when the names match.</summary>
+            internal bool IsExternal => Kind == "external";
+
+            /// <summary>True when the reference names another workbook, or is an error reference
+            /// booked to a workbook. Wider than <see cref="IsExternal"/>, which leaves the error
+            /// references out.</summary>
+            internal bool LeavesBook => IsExternal || Kind == "error" && Book != null;
+
+            /// <summary>True when the reference carries the given error token.</summary>
+            internal bool HasError(string token) => RefTokens.Equal(Error, token);
+
+            /// <summary>True when the reference points at this workbook's table
+            /// <paramref name="name"/>.</summary>
+            internal bool HitsTable(string name) => !IsExternal && RefTokens.Equal(Table, name);
+
+            /// <summary>True when the reference points at this workbook's sheet
+            /// <paramref name="sheet"/>: as an endpoint, or, when <paramref name="order"/> gives the
+            /// workbook's sheet order, as a sheet between the endpoints of a 3D range.</summary>
+            internal bool HitsSheet(string sheet, ICollection<string>? order = null)
+            {
+                if (IsExternal)
+                {
+                    return false;
+                }
+                return RefTokens.Equal(Sheet, sheet) || RefTokens.Equal(SheetLast, sheet) ||
+                    LiesBetween(sheet, order);
+            }
+
+            /// <summary>A 3D range such as Sheet1:Sheet3 covers the sheets between its endpoints,
+            /// which only the workbook's sheet order can tell. Without an order the answer is
+            /// false.</summary>
+            private bool LiesBetween(string sheet, ICollection<string>? order)
+            {
+                if (SheetLast == null || order == null)
+                {
+                    return false;
+                }
+                int first = -1, last = -1, wanted = -1, at = 0;
+                foreach (string candidate in order)
+                {
+                    // The tests are independent, because two of the three names may be the same.
+                    if (first < 0 && RefTokens.Equal(candidate, Sheet))
+                    {
+                        first = at;
+                    }
+                    if (last < 0 && RefTokens.Equal(candidate, SheetLast))
+                    {
+                        last = at;
+                    }
+                    if (wanted < 0 && RefTokens.Equal(candidate, sheet))
+                    {
+                        wanted = at;
+                    }
+                    at++;
+                }
+                // An endpoint or the sheet missing from order stays at -1, so the reference does
+                // not count. The endpoints may come in either order, hence the min and max.
+                return first >= 0 && last >= 0 &&
+                    wanted >= Math.Min(first, last) && wanted <= Math.Max(first, last);
+            }
         }
 
         /// <summary>The engine's answer for one formula string. <c>Ok</c> false is an engine refusal.</summary>
@@ -90,48 +152,14 @@
             internal bool UsesSheet(string sheet, ICollection<string>? order = null)
             {
                 // An unreadable answer counts as using the sheet.
-                if (!Ok)
-                {
-                    return true;
-                }
-                foreach (var r in Refs)
-                {
-                    // A reference into another workbook never uses a sheet of this one, even when
-                    // the names match.
-                    if (r.Kind == "external")
-                    {
-                        continue;
-                    }
-                    if (RefTokens.Equal(r.Sheet, sheet) || RefTokens.Equal(r.SheetLast, sheet))
-                    {
-                        return true;
-                    }
-                    // A 3D range such as Sheet1:Sheet3 covers the sheets between its endpoints,
-                    // which only the workbook's sheet order can tell.
-                    if (r.SheetLast == null || order == null)
-                    {
-                        continue;
-                    }
-                    var ordered = order.ToList();
-                    int a = ordered.FindIndex(s => RefTokens.Equal(s, r.Sheet));
-                    int b = ordered.FindIndex(s => RefTokens.Equal(s, r.SheetLast));
-                    // An endpoint or the sheet missing from order gives -1, so the span test fails
-                    // and the reference does not count.
-                    int n = ordered.FindIndex(s => RefTokens.Equal(s, sheet));
-                    // The endpoints may come in either order, hence the min and max.
-                    if (a >= 0 && b >= 0 && n >= Math.Min(a, b) && n <= Math.Max(a, b))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return !Ok || Refs.Any(r => r.HitsSheet(sheet, order));
             }
 
             internal bool UsesTable(string name)
             {
                 // An unreadable answer counts as using the table; references into other workbooks
                 // never do.
-                return !Ok || Refs.Any(r => RefTokens.Equal(r.Table, name) && r.Kind != "external");
+                return !Ok || Refs.Any(r => r.HitsTable(name));
             }
 
             /// <summary>True when any reference is relative. An unreadable answer is treated as
@@ -154,7 +182,7 @@
                 LinkedNames.Split(full, out string? scope, out string bare);
                 foreach (var r in Refs)
                 {
-                    if (r.Kind == "external" || !RefTokens.Equal(r.Name, bare))
+                    if (r.IsExternal || !RefTokens.Equal(r.Name, bare))
                     {
                         continue;
                     }
@@ -311,7 +339,7 @@
             {
                 throw new InvalidOperationException(answer.Reason ?? "Formula references unavailable");
             }
-            return answer.Refs.Any(r => Equal(r.Error, token));
+            return answer.Refs.Any(r => r.HasError(token));
         }
 
         /// <summary>True when the formula names another workbook, carries an error reference
@@ -326,8 +354,7 @@
             {
                 return true;
             }
-            return answer.Refs.Any(r => r.Kind == "external" ||
-                r.Kind == "error" && r.Book != null);
+            return answer.Refs.Any(r => r.LeavesBook);
         }
 
         /// <summary>True when the formula carries the token and every occurrence of it sits in
@@ -337,7 +364,7 @@
             // Read does not throw on a refusal; Ok is checked in the result, so an unreadable
             // formula is never rebuildable.
             var answer = Read(refersTo);
-            var occurrences = answer.Refs.Where(r => Equal(r.Error, token)).ToList();
+            var occurrences = answer.Refs.Where(r => r.HasError(token)).ToList();
             return answer.Ok && occurrences.Count > 0 &&
                 occurrences.All(r => r.ErrorPosition == "sheet");
         }
@@ -354,7 +381,7 @@
             var builder = new StringBuilder(refersTo);
             // Spans are offsets into the original text; editing from the rightmost span backwards
             // keeps the spans on the left valid after lengths change.
-            foreach (var r in answer.Refs.Where(r => Equal(r.Error, token)).OrderByDescending(r => r.Span[0]))
+            foreach (var r in answer.Refs.Where(r => r.HasError(token)).OrderByDescending(r => r.Span[0]))
             {
                 // Each span covers only the error token, which is replaced by the sheet name and
                 // "!".
